The janitor-room narration panel fails silently or noisily in ways that are hard to trace. An unsupported `Inventory.lang`, or a `ShowJanitor.JanText` code with no line, such as 3 or 13, leaves an empty box and gives no hint why. An unassigned skin, or an `Inventory.LabelSize` of zero, throws on every GUI pass, which floods the console and hides the panel entirely. Each of these problems should produce one clear console message that names the bad value. Where the panel can still be drawn sensibly, it should keep being drawn.

On every GUI pass, while `Inventory.hideText` is false, the script assigns `Woods_gui` as the active skin. It then fetches the skin's "Label" style and sets its font size to `Screen.width/Inventory.LabelSize`. It draws an empty backdrop box and then picks at most one label from a language block chosen by `Inventory.lang`. Within that block, `ShowJanitor.JanText` picks the line. Every value the script depends on comes from elsewhere. When one of them is wrong, nothing tells the developer which one it is.

These are the failure modes the present lines allow. If `Woods_gui` is not assigned in the Inspector, `Woods_gui.GetStyle("Label")` dereferences null. That throws a NullReferenceException on every OnGUI call, and Unity makes several of those per frame. If `Inventory.LabelSize` is zero, the division throws a DivideByZeroException at the font-size line. The comment there says the division is integer, so this is a real exception and not infinity. Both throws happen before `GUI.Box`, so the player sees no panel at all and the console fills with identical stack traces. A negative `LabelSize` does not throw, but it produces a negative font size.

The quieter failure is the blank panel. The closing comment of the English block says so directly. Values with no branch, such as 3, 13, anything above 14 or any negative number, leave only the empty backdrop. A `lang` other than 1 or 2 does the same. From a player's or tester's point of view, an empty narration box looks like a missing translation, a timing problem or a broken trigger. Nothing in the output says which value is wrong.

I want each of these to produce one message that names the offending value. I also want the panel to keep drawing wherever that still makes sense. One message, and not one per pass, matters here because OnGUI runs for layout and repaint events every frame. A message logged per call would be as useless as the current exception spam.

For the missing skin, I check `Woods_gui` before it is first used. If it is null, I log an error once and end the pass. Returning is the honest choice. Without the skin there is no Label style to resize, and the box and labels were designed around that skin. The visible result is the same as today, nothing drawn, but there is one error message instead of an exception on every pass. The message includes `gameObject.name`. The component is put on "Main Camera" in the house tests, so there it would probably read 'Main Camera'.

For `LabelSize`, I only resize the style when the value is greater than zero. Otherwise the style keeps whatever font size it already has, and one error names the value. Unlike the skin case, there is a reasonable fallback here, so the box and the line are still drawn. I considered clamping to some default divisor instead. That would invent a number the file never states, and it would hide the misconfiguration behind text that merely looks a little off. Keeping the current size and reporting the problem is more transparent.

For unsupported `lang` or unknown `JanText`, I validate once after the box is drawn and before the two language blocks. I considered tracking whether any branch drew a label with a flag set inside each of the twenty-six branches. That would touch every branch and is easy to forget when a line is added. Instead, a small static predicate lists the codes that have a line: 0, 1, 2, 4, 5, 6, 7, 8, 9, 10, 11, 12 and 14. These are exactly the values the blocks test, and the English block repeats the Russian one code for code. The `lang` check comes first. When the language itself is unsupported, complaining about the code within it would be misleading.

Deduplication uses the message text itself. The reporting helper keeps the last problem string and returns early when the same one comes back. Because the message contains the values, a change from JanText 3 to 13 produces a new warning. When the values become valid again, the stored problem is cleared. If the same bad value appears later in the session, it is reported again, which is what someone chasing an intermittent blank panel needs. Skin and LabelSize use simple flags and report only the first time. Those are setup errors, not state that moves during play.

Take `lang` 2 and `JanText` 3 as an example. Today the box is drawn, no branch matches, and the console stays silent. Afterwards the box is still drawn and still empty. One warning appears: "TextJanitor on 'Main Camera': ShowJanitor.JanText is 3, which has no narration line for lang 2. The narration panel stays empty." Further passes with the same values add nothing. Now take `LabelSize` 0 on a 1920-pixel-wide screen with `lang` 1 and `JanText` 1. Today every pass throws DivideByZeroException before the box, so nothing shows. Afterwards one error reports that `Inventory.LabelSize` is 0 and that the font size is left unchanged. The box and the Remington line are then drawn at the style's existing size.

A few other things need care. With `hideText` true, none of the checks run, so a hidden panel never logs anything, exactly as it never drew anything. The predicate duplicates knowledge held in the branches. I am mending the existing comment that says a new `JanText` value needs a branch in both blocks so that it also says the code must be listed in the predicate. Otherwise a correctly drawn line would be reported as missing. The comment before the blocks no longer needs to explain the `lang` case, because the validation just above it now covers that. The end-of-block comment about values like 3 and 13 gains a note that they are now reported. The header comment mentions the new reporting. No public names change. `Woods_gui` stays as it is, the new state is private, and placing `TextJanitor` beside `ButJanitor` works as before.

Valid values produce no behavioural difference. With a skin assigned, a positive `LabelSize` and a known code, the same style change, box and label happen in the same order, and `reportedProblem` is simply reset to null each pass. `GetStyle` on a skin that lacks a "Label" style is left alone. Unity already reports that case itself and returns a fallback style rather than null.

A test should call OnGUI several times with `JanText` 3 and `lang` 2 and assert that exactly one warning naming 3 is logged. Another should set `LabelSize` to 0 and confirm that no exception escapes and that one error is logged. A third should leave `Woods_gui` null and expect one error and no exception. A fourth should switch from a bad code to a good one and back, expecting a second warning. Finally, with `hideText` true, a test should assert that nothing is logged at all.

@@ -3,7 +3,9 @@
  * line of text chosen by two static values. Inventory.lang selects the language block (Russian
  * text for 1, English for 2), and ShowJanitor.JanText selects the line within it. The script only
  * reads these values, so which text appears, and when, depends on wherever they are assigned. When
- * Inventory.hideText is true, nothing is drawn: no panel and no text.
+ * Inventory.hideText is true, nothing is drawn: no panel and no text. Problems that would leave
+ * the panel blank or break it, such as a missing skin, a LabelSize that is not positive, or a
+ * lang or JanText value with no line, are reported once in the console instead of silently.
  */
 using UnityEngine;
 
@@ -16,28 +18,68 @@
 	public GUISkin Woods_gui;
 	
 	/// <summary>
+	/// Last problem reported for a blank panel. OnGUI runs several times per frame, so each
+	/// distinct problem is logged once when it appears rather than on every pass. It is cleared
+	/// when the panel shows a line again, so the same problem is reported if it comes back.
+	/// </summary>
+	private string reportedProblem;
+	
+	/// <summary>
+	/// Set once a missing skin or a LabelSize that is not positive has been reported, for the
+	/// same reason.
+	/// </summary>
+	private bool reportedSkin = false;
+	private bool reportedLabelSize = false;
+	
+	/// <summary>
 	/// Unity can call OnGUI several times per frame for different events, so the box and label are
 	/// drawn again on every call rather than kept between calls.
 	/// </summary>
 	void OnGUI(){
 		
 		if (Inventory.hideText == false) {
+			
+			// Without a skin there is no Label style to size and nothing sensible to draw with,
+			// so the pass ends here instead of failing on GetStyle.
+			if (Woods_gui == null) {
+				if (!reportedSkin) {
+					Debug.LogError("TextJanitor on '" + gameObject.name + "': Woods_gui is not assigned in the Inspector, so the narration panel cannot be drawn.");
+					reportedSkin = true;
+				}
+				return;
+			}
 			
 			GUI.skin = Woods_gui;
 			// GetStyle returns the skin's own style object, so setting fontSize changes the Label
 			// style for all later drawing with this skin, not just this panel.
 			GUIStyle style1 = Woods_gui.GetStyle("Label");
 			// Integer division scales the text with screen width. For example, a 1920-pixel-wide
-			// screen and a LabelSize of 60 give a font size of 32.
-			style1.fontSize = Screen.width/Inventory.LabelSize;
+			// screen and a LabelSize of 60 give a font size of 32. A LabelSize of zero would
+			// divide by zero and a negative one would give a negative size, so in that case the
+			// style keeps the font size it already has.
+			if (Inventory.LabelSize > 0) {
+				style1.fontSize = Screen.width/Inventory.LabelSize;
+			} else if (!reportedLabelSize) {
+				Debug.LogError("TextJanitor: Inventory.LabelSize is " + Inventory.LabelSize + ", but it must be greater than zero to scale the narration font. The Label font size is left unchanged.");
+				reportedLabelSize = true;
+			}
 			
 			// The box is an empty backdrop. At 1920x1080 it starts near (436, 885) and measures
 			// about 1067 by 180, ending just above the bottom edge.
 			GUI.Box(new Rect(Screen.width/4.4f, Screen.height/ 1.22f, Screen.width/1.8f, Screen.height/6f),string.Empty);
 			
+			// A lang other than 1 or 2, or a JanText with no branch below, leaves only the empty
+			// backdrop. That is reported once so a blank panel can be traced to the bad value.
+			if (Inventory.lang != 1 && Inventory.lang != 2) {
+				ReportMissingText("Inventory.lang is " + Inventory.lang + ", but only 1 (Russian) and 2 (English) have narration text");
+			} else if (!IsKnownText(ShowJanitor.JanText)) {
+				ReportMissingText("ShowJanitor.JanText is " + ShowJanitor.JanText + ", which has no narration line for lang " + Inventory.lang);
+			} else {
+				reportedProblem = null;
+			}
+			
 			// Each JanText value is tested by a separate if statement, and only one value can
-			// match, so at most one label is drawn per pass. A lang other than 1 or 2 shows only
-			// the empty backdrop.
+			// match, so at most one label is drawn per pass.
 			if (Inventory.lang == 1) {
 				if (ShowJanitor.JanText == 0) {
 					// Every label uses this same rectangle. At 1920x1080 it sits at about (468,
@@ -86,7 +128,8 @@
 			}
 			
 			// The English block repeats the Russian one code for code, so a new JanText value
-			// needs a branch in both blocks to show in either language.
+			// needs a branch in both blocks to show in either language, and must also be listed
+			// in IsKnownText or it is reported as missing even though a line is drawn.
 			if (Inventory.lang == 2) {
 				if (ShowJanitor.JanText == 0) {
 					GUI.Label (new Rect (Screen.width/4.1f, Screen.height/ 1.2f, Screen.width/1.9f, Screen.height/6.5f), "A tiny room. Looks like it's not illuminated. You feel someone's presence. Like someone is going to touch your shoulder..");
@@ -126,11 +169,37 @@
 				}
 				// This is the last code handled. Values with no branch here, such as 3, 13,
 				// anything above 14 or any negative number, leave only the empty backdrop on
-				// screen.
+				// screen, and the check before the language blocks logs a warning for them.
 				if (ShowJanitor.JanText == 12) {
 					GUI.Label (new Rect (Screen.width/4.1f, Screen.height/ 1.2f, Screen.width/1.9f, Screen.height/6.5f), "You feel that being in this room will drive you crazy.");
 				}
 			}
 		}
 	}
+	
+	/// <summary>
+	/// JanText codes that have a line in both language blocks of OnGUI. Keep this in step with
+	/// the branches there.
+	/// </summary>
+	static bool IsKnownText(int code){
+		switch (code) {
+		case 0: case 1: case 2: case 4: case 5: case 6: case 7:
+		case 8: case 9: case 10: case 11: case 12: case 14:
+			return true;
+		default:
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// Logs a warning about a blank narration panel, once per distinct problem, because OnGUI
+	/// runs several times every frame.
+	/// </summary>
+	void ReportMissingText(string problem){
+		if (problem == reportedProblem) {
+			return;
+		}
+		reportedProblem = problem;
+		Debug.LogWarning("TextJanitor on '" + gameObject.name + "': " + problem + ". The narration panel stays empty.");
+	}
 }
